The static helpers that set up a walk over a MyLinkedList, MyArrayList or MyStackList each repeat the same steps for choosing the direction and starting position. Any change to how a walk begins has to be made identically in four places, and a missed one would make list types behave differently. Make that setup live in one place, with every caller getting the same walker as today.

The init_new overload with out_idx and the three init overloads all do the same thing for a non-empty list. They build a walker from list.ToArray() with false and -1, so it starts as a forward walker. They then overwrite myReverse with the requested direction and set idx to list.Count - 1 when reversed or 0 otherwise. The construction is effectively done twice: the constructor is told one direction, and the helper then corrects it by reaching into the fields. With four copies of that correction, nothing keeps the list types in agreement if one copy changes.

The constructor already takes a direction and a start index, and other code in the program builds walkers by passing it an array and a direction directly. So I want each helper to hand over reverse in place of the hard-coded false, keep the -1, and drop the field assignments. This rests on the constructor storing the direction and treating -1 as "no start given", which means the last item when reversed and index 0 when forward. That has to be checked against the constructor before relying on it. The summary on init_new says the helper sets direction and cursor itself, which stops being true, so it has to describe the new division of work.

I considered having the init for MyLinkedList call init_new, but that covers only one of the three init overloads, because the other two take MyArrayList and MyStackList. A private method taking an array and a direction would serve all four, yet it would only wrap the constructor and leave two places that know where a walk starts. Passing the arguments through is smaller and leaves one.

Take a list of three items with reverse true. Today the walker is built forward, then myReverse becomes true and idx becomes 3 - 1, so init_new reports out_idx as 2. Afterwards the constructor receives true and -1, places the cursor on 2, and out_idx is still 2 because it is read from instance.idx. With reverse false, both versions start at 0. One subtle difference is that the last index now comes from the array itself and not from list.Count. The two are the same as long as ToArray returns exactly Count items, which is probably so for all three list classes but worth confirming. The checks for a null or empty list stay in the helpers, so those cases still give a null walker, and out_idx is still 0 there.

Tests should pin down the starting idx and the order of items from iterate, in both directions, for each of the three list types. A one-item list is worth including, since both directions must start at 0, as are null and empty lists, which must keep giving null. For init_new, out_idx should be compared with the walker's idx. Signatures and default arguments do not change, so a call such as MyForEach<MyBase>.init(out nfe, list, false) compiles as before.

@@ -102,20 +102,14 @@
             return init_new(list, out dummy, reverse);
         }
         /// <summary>
-        /// Builds a forward walker, then sets direction and cursor itself: the last index when
-        /// reversed, 0 otherwise. A null or empty list gives null with out_idx 0, and iterate
-        /// accepts that null and returns false at once.
+        /// Leaves direction and cursor to the constructor, where a start index of -1 means the
+        /// last index when reversed, 0 otherwise. A null or empty list gives null with out_idx 0,
+        /// and iterate accepts that null and returns false at once.
         /// </summary>
         public static MyForEach<T> init_new(MyLinkedList<T> list, out int out_idx, bool reverse = false) {
             MyForEach<T> instance = null;
             if (list != null && list.Count != 0) {
-                instance = new MyForEach<T>(list.ToArray(), false, -1);
-                instance.myReverse = reverse;
-                if (reverse) {
-                    instance.idx = list.Count - 1;
-                } else {
-                    instance.idx = 0;
-                }
+                instance = new MyForEach<T>(list.ToArray(), reverse, -1);
                 out_idx = instance.idx;
             } else {
                 out_idx = 0;
@@ -127,13 +121,7 @@
         /// </summary>
         public static void init(out MyForEach<T> instance, MyLinkedList<T> list, bool reverse = false) {
             if (list != null && list.Count != 0) {
-                instance = new MyForEach<T>(list.ToArray(), false, -1);
-                instance.myReverse = reverse;
-                if (reverse) {
-                    instance.idx = list.Count - 1;
-                } else {
-                    instance.idx = 0;
-                }
+                instance = new MyForEach<T>(list.ToArray(), reverse, -1);
             } else {
                 instance = null;
             }
@@ -143,13 +131,7 @@
         /// </summary>
         public static void init(out MyForEach<T> instance, MyArrayList<T> list, bool reverse = false) {
             if (list != null && list.Count != 0) {
-                instance = new MyForEach<T>(list.ToArray(), false, -1);
-                instance.myReverse = reverse;
-                if (reverse) {
-                    instance.idx = list.Count - 1;
-                } else {
-                    instance.idx = 0;
-                }
+                instance = new MyForEach<T>(list.ToArray(), reverse, -1);
             } else {
                 instance = null;
             }
@@ -159,13 +141,7 @@
         /// </summary>
         public static void init(out MyForEach<T> instance, MyStackList<T> list, bool reverse = false) {
             if (list != null && list.Count != 0) {
-                instance = new MyForEach<T>(list.ToArray(), false, -1);
-                instance.myReverse = reverse;
-                if (reverse) {
-                    instance.idx = list.Count - 1;
-                } else {
-                    instance.idx = 0;
-                }
+                instance = new MyForEach<T>(list.ToArray(), reverse, -1);
             } else {
                 instance = null;
             }
